The story-dungeon clear-ticket flow decides too little, too early. The raid button looks the same whether or not the stage can be raided. The ticket count is only read when the stage is set, so it can go stale. The OK button sends whatever count is selected without checking it again. Nothing stops a second request while one is still pending.

Wanted: a raid button that shows when raiding is unavailable and still explains why when pressed. Availability and count should be checked again against the live ticket value at confirm time. While a use request is pending, presses and the back key must not start another request or close the selection view.

Today the ticket count reaches this view at exactly one moment. SetStage reads VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket) into m_currentRaidTicket, writes it to the coupon label, and passes it to m_clearTicketView.SetClearTicket as the selection's upper bound. After that, OnClickJoinViewRaidButton compares the cached m_currentRaidTicket with zero. OnClickClearTicketViewOkayButton simply forwards GetCurrentSelectionCount() to RequestUseClearTicket. If the benefit value changes after SetStage, the button decision and the confirmed count both rest on the old number. That can happen through another screen or a refresh of the VIP bag, which probably happens outside this class.

The availability rule itself exists only inside the raid button handler. It checks the clear record first with FindStoryDungeonClearInfo, then the ticket count, and picks one of two message keys. Because the rule lives in an if/else chain inside a click handler, nothing else can ask whether raiding is possible. The join view therefore gives no visual hint, and the OK button cannot re-ask the same question at confirm time. The core of the work is to lift that rule into a small private query that returns one of three states: available, not cleared, or not enough tickets. A matching helper turns a state into the existing message, so both callers show exactly the same strings in the same priority as today.

For the visual state I add two optional serialized references: the raid Button and a lock GameObject placed over it. The lock is shown whenever the state is not available. I deliberately keep the button interactable in that case. If it were disabled, the press that explains "not cleared" or "not enough tickets" would never fire, and that explanation is the only feedback the player gets today. The button is made non-interactable only while a request is in flight. Both references are checked against null in the same style SetRaitCoupon already uses for m_textRaitCouponCount. Scenes that have not wired them yet behave as before.

Reading the ticket value goes into one private method, RefreshRaidTicket. It performs the three lines SetStage has now: cache, label, and selection bound. Then it updates the lock and button. SetStage calls it in place of those three lines, so nothing that UITower relies on when it calls SetStage changes. The success callback's SetStage call still shows the reduced count after UseBenefit, and now the lock too. The raid button calls RefreshRaidTicket before deciding, so opening the selection view always uses the live value. ResetView still runs after SetClearTicket, so the selection still starts at 1 as the existing comment says.

At confirm time I read the benefit value into a local first, before refreshing the view. The selection count is taken from m_clearTicketView before anything calls SetClearTicket again. I do not know whether SetClearTicket clamps or resets the selection, and that still has to be checked. Reading first keeps the count the player actually chose. If the stage has lost its clear record or no tickets remain, the view is refreshed and closed and the matching message is shown. If only the selection is larger than the live count, the view stays open, the bound and label are refreshed, and the not-enough-tickets message is shown. The player can pick a smaller number without starting over. A selection of zero or less sends nothing.

Here is an example. SetStage runs with 3 tickets, so the label reads 3 and the bound is 3. The benefit later drops to 1 and the player confirms a selection of 3. Today, RequestUseClearTicket(3) goes out. On success, UseBenefit(kDungeonClearTicket, 3) is applied against a bag that holds 1. Under the new lines, the OK handler reads 1, finds 3 greater than 1, and calls RefreshRaidTicket. The label shows 1, the bound becomes 1, and the not-enough message appears. No request is sent.

The second gap is re-entry. RequestUseClearTicket shows UIIndicator.Display(true, true). That probably blocks touches, but nothing in this class depends on it or enforces it. Two confirms in quick succession would each send a request, and each success would call UseBenefit with its own count. I add a private flag, m_isRequestingClearTicket. It is set just before the indicator is shown and cleared at the start of both the success and the error callback.

RequestUseClearTicket itself returns early when the flag is set, which makes the guard hold for any caller of this public method. The raid and OK handlers also check the flag up front, so a press during a pending request does nothing beyond the click sound. The sound stays first, as in every handler here.

In the success callback the flag must be cleared before the SetStage call. SetStage reaches RefreshRaidButton through RefreshRaidTicket, and clearing the flag first makes the button interactable again in that same pass. Without that ordering the button would stay disabled until the next SetStage. The error callback has no SetStage call, so it clears the flag and calls RefreshRaidButton directly. Its other behaviour stays as the comment says: no tickets spent, indicator hidden, and the selection view left open.

While the request is pending, closing the selection view is also a problem. The success callback hides m_clearTicketView and shows the reward view either way. If the player backs out and then sees a reward view pop up, the screen feels inconsistent. The selection view's close button therefore ignores presses while the flag is set.

OnBackPressed returns true at the very top while the flag is set, without closing anything. UITower only handles the back key itself when OnBackPressed returns false, so reporting the press as handled keeps the player on the join screen until the response arrives. Outside a pending request, OnBackPressed still closes repeat-join, then clear-ticket, then reward, in the same order as before. Its summary and the RequestUseClearTicket summary both get a sentence about the flag. The file header gets a sentence saying that the OK button re-checks before sending.

I considered disabling the raid button outright when it is unavailable, as the simplest visual state. I rejected it because it removes the only explanation the player gets. I also considered clamping the selection silently to the live count. That would spend a number of tickets the player never chose, so an explicit message is the honest outcome. The m_currentRaidTicket doc comment changes to say that RefreshRaidTicket sets it from both SetStage and the raid button.

Tests should pin down the following. An uncleared stage with zero tickets still shows message_useclearticketfailed1. A selection above the live count sends no request and leaves the view open showing the new count. A second OK or raid press while the flag is set sends nothing. After an error, the raid button is interactable again and the selection view is still open. After a success, the lock reflects the reduced count, for example showing when the last ticket is spent.

@@ -5,7 +5,8 @@
  * bag into the selection view. The other handlers read those cached fields, so SetStage must run
  * first. The raid button opens the selection view; its OK button sends the use request, whose
  * success callback spends tickets, calls SetStage again, applies rewards and swaps to the reward
- * view.
+ * view. Before sending, the OK button re-checks the clear record and the live ticket count, and
+ * only one use request can be pending at a time.
  */
 using DCClient.Data;
 using WelriMex.Logic;
@@ -29,11 +30,26 @@
 	private int m_currentStage;
 
 	/// <summary>
-	/// Ticket count taken from the kDungeonClearTicket VIP benefit on every SetStage call; the raid
-	/// button checks it before opening the selection view.
+	/// Ticket count taken from the kDungeonClearTicket VIP benefit by RefreshRaidTicket, which both
+	/// SetStage and the raid button call; the raid button checks it before opening the selection
+	/// view.
 	/// </summary>
 	private int m_currentRaidTicket;
 
+	/// <summary>
+	/// True from the moment a clear-ticket request is sent until its success or error callback
+	/// runs. While it is set, the raid, OK and close buttons ignore presses and back presses are
+	/// swallowed.
+	/// </summary>
+	private bool m_isRequestingClearTicket;
+
+	private enum RaidAvailability
+	{
+		kAvailable,
+		kNotCleared,
+		kNotEnoughTicket
+	}
+
 	[SerializeField]
 	private UIStoryDungeonRepeatJoinView m_repeatJoinView;
 
@@ -45,6 +61,19 @@
 
 	[SerializeField]
 	private UIStoryDungeonClearTicketRewardView m_clearTicketRewardView;
+
+	/// <summary>
+	/// Optional. Made non-interactable while a clear-ticket request is in flight.
+	/// </summary>
+	[SerializeField]
+	private Button m_buttonRaid;
+
+	/// <summary>
+	/// Optional. Shown over the raid button when the stage has no clear record or no tickets are
+	/// left; the button itself stays interactable so a press still explains why.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_objRaidLock;
 
 	[SerializeField]
 	private Text m_textDungeonLevel;
@@ -60,10 +89,17 @@
 	/// <summary>
 	/// Closes at most one sub-view per press, checked in the order repeat-join, clear-ticket,
 	/// reward, and returns true so the caller can treat the press as handled; returns false when
-	/// none is open.
+	/// none is open. While a clear-ticket request is pending nothing is closed and true is
+	/// returned.
 	/// </summary>
 	public bool OnBackPressed()
 	{
+		// A pending clear-ticket request keeps its selection view open; the press is still
+		// reported as handled so the caller does not leave the join screen under it.
+		if (this.m_isRequestingClearTicket)
+		{
+			return true;
+		}
 		if (this.m_repeatJoinView.gameObject.activeSelf)
 		{
 			this.m_repeatJoinView.Display(false);
@@ -96,20 +132,65 @@
 		base.setNormalMonsterSlots(stageData.view_monList);
 		base.setItemIcons(stageData.view_rewardList);
 		base.RefreshUserInformation();
-		// Read fresh on each call, so after a use request calls SetStage again, the label and the
-		// selection view's upper bound show the reduced count.
+		// Read fresh on each call, so after a use request calls SetStage again, the label, the
+		// selection view's upper bound and the raid lock show the reduced count.
+		this.RefreshRaidTicket();
+		base.setDungeonLevel(stageData.enemy_atk);
+	}
+
+	public void SetRaitCoupon(int count)
+	{
+		if (null != this.m_textRaitCouponCount)
+		{
+			this.m_textRaitCouponCount.text = count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the kDungeonClearTicket benefit into m_currentRaidTicket, the count label and the
+	/// selection view's upper bound, then updates the raid button state.
+	/// </summary>
+	private void RefreshRaidTicket()
+	{
 		this.m_currentRaidTicket = TMonoSingleton<UserManager>.Instance.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket);
 		this.SetRaitCoupon(this.m_currentRaidTicket);
 		this.m_clearTicketView.SetClearTicket(this.m_currentRaidTicket);
-		base.setDungeonLevel(stageData.enemy_atk);
-	}
-
-	public void SetRaitCoupon(int count)
-	{
-		if (null != this.m_textRaitCouponCount)
-		{
-			this.m_textRaitCouponCount.text = count.ToString();
-		}
+		this.RefreshRaidButton();
+	}
+
+	private void RefreshRaidButton()
+	{
+		if (null != this.m_objRaidLock)
+		{
+			this.m_objRaidLock.SetActive(this.GetRaidAvailability(this.m_currentRaidTicket) != RaidAvailability.kAvailable);
+		}
+		if (null != this.m_buttonRaid)
+		{
+			this.m_buttonRaid.interactable = !this.m_isRequestingClearTicket;
+		}
+	}
+
+	/// <summary>
+	/// The stage must already have a clear record for this chapter and stage; that is checked
+	/// before the ticket count, so an uncleared stage reports kNotCleared even with no tickets.
+	/// </summary>
+	private RaidAvailability GetRaidAvailability(int ticket)
+	{
+		if (TMonoSingleton<DungeonManager>.Instance.FindStoryDungeonClearInfo(this.m_currentChapter, this.m_currentStage) == null)
+		{
+			return RaidAvailability.kNotCleared;
+		}
+		if (ticket <= 0)
+		{
+			return RaidAvailability.kNotEnoughTicket;
+		}
+		return RaidAvailability.kAvailable;
+	}
+
+	private void ShowRaidUnavailableMessage(RaidAvailability availability)
+	{
+		string key = (availability != RaidAvailability.kNotCleared) ? "message_notenoughstorydungeonclearticket" : "message_useclearticketfailed1";
+		TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(key));
 	}
 
 	public void PointerDownMonster(int index)
@@ -148,16 +229,18 @@
 	public void OnClickJoinViewRaidButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
-		// The stage must already have a clear record for this chapter and stage; that is checked
-		// before the ticket count, so an uncleared stage shows the first message even with no
-		// tickets.
-		if (TMonoSingleton<DungeonManager>.Instance.FindStoryDungeonClearInfo(this.m_currentChapter, this.m_currentStage) == null)
-		{
-			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_useclearticketfailed1"));
-		}
-		else if (this.m_currentRaidTicket <= 0)
-		{
-			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughstorydungeonclearticket"));
+		if (this.m_isRequestingClearTicket)
+		{
+			return;
+		}
+		// The benefit is read again here, since it may have changed since the last SetStage. The
+		// clear record is checked before the ticket count, so an uncleared stage shows the first
+		// message even with no tickets.
+		this.RefreshRaidTicket();
+		RaidAvailability availability = this.GetRaidAvailability(this.m_currentRaidTicket);
+		if (availability != RaidAvailability.kAvailable)
+		{
+			this.ShowRaidUnavailableMessage(availability);
 		}
 		else
 		{
@@ -170,13 +253,45 @@
 	public void OnClickClearTicketViewOkayButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
+		if (this.m_isRequestingClearTicket)
+		{
+			return;
+		}
 		int currentSelectionCount = this.m_clearTicketView.GetCurrentSelectionCount();
-		this.RequestUseClearTicket(currentSelectionCount);
+		if (currentSelectionCount <= 0)
+		{
+			return;
+		}
+		// Re-checked against the live benefit value: if it changed while the view was open, the
+		// view is closed for a missing clear record or no tickets, and left open with the new upper
+		// bound when only the selection is too large.
+		int ticket = TMonoSingleton<UserManager>.Instance.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket);
+		RaidAvailability availability = this.GetRaidAvailability(ticket);
+		if (availability != RaidAvailability.kAvailable)
+		{
+			this.RefreshRaidTicket();
+			this.m_clearTicketView.Display(false);
+			this.ShowRaidUnavailableMessage(availability);
+		}
+		else if (currentSelectionCount > ticket)
+		{
+			this.RefreshRaidTicket();
+			this.ShowRaidUnavailableMessage(RaidAvailability.kNotEnoughTicket);
+		}
+		else
+		{
+			this.RequestUseClearTicket(currentSelectionCount);
+		}
 	}
 
 	public void OnClickClearTicketViewCloseButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
+		// The success callback closes this view itself, so it stays open while a request is pending.
+		if (this.m_isRequestingClearTicket)
+		{
+			return;
+		}
 		this.m_clearTicketView.Display(false);
 	}
 
@@ -188,9 +303,16 @@
 
 	/// <summary>
 	/// The loading indicator is shown here and hidden in both the success and the error callback.
+	/// Does nothing while another request is pending; both callbacks end the pending state.
 	/// </summary>
 	public void RequestUseClearTicket(int count)
 	{
+		if (this.m_isRequestingClearTicket)
+		{
+			return;
+		}
+		this.m_isRequestingClearTicket = true;
+		this.RefreshRaidButton();
 		UIIndicator.Display(true, true);
 		DungeonUseClearTicketRequest dungeonUseClearTicketRequest = new DungeonUseClearTicketRequest();
 		dungeonUseClearTicketRequest.chapter = (uint)this.m_currentChapter;
@@ -198,8 +320,11 @@
 		dungeonUseClearTicketRequest.count = (uint)count;
 		TMonoSingleton<NetworkManager>.Instance.RequestMessage<DungeonUseClearTicketRequest, DungeonUseClearTicketResult>(dungeonUseClearTicketRequest, delegate(DungeonUseClearTicketResult dungeonUseClearTicketResult)
 		{
+			// Cleared first so the SetStage call below leaves the raid button interactable again.
+			this.m_isRequestingClearTicket = false;
 			// Spends the tickets locally first, so the SetStage call that follows reads the
-			// reduced benefit value into m_currentRaidTicket, the label and the selection view.
+			// reduced benefit value into m_currentRaidTicket, the label, the selection view and
+			// the raid lock.
 			TMonoSingleton<UserManager>.Instance.VipBag.UseBenefit(VipBenefitType.kDungeonClearTicket, count);
 			this.SetStage(this.m_currentChapter, this.m_currentStage, this.m_currentStageData);
 			// SetRewards reads UserManager's level and exp and may raise them; it runs before the
@@ -216,8 +341,10 @@
 			TMonoSingleton<UIManager>.Instance.MaterialRefresh();
 		}, delegate(RequestErrorType error)
 		{
-			// On error only the indicator is hidden: no tickets are spent and the selection view
-			// stays open.
+			// On error the pending state ends and the indicator is hidden: no tickets are spent
+			// and the selection view stays open.
+			this.m_isRequestingClearTicket = false;
+			this.RefreshRaidButton();
 			UIIndicator.Display(false, true);
 		});
 	}
